The name search in the gallery filter popup does not tidy typed text reliably. Once the player leaves the field, the text should be converted and stripped of newlines straight away. Today that clean-up is tied to popup redraws, so it normally misses whatever was typed, and the check button is judged on raw text. On submit, a newline in a long entry also uses up one of the ten allowed characters, so a valid letter is lost. Submitting should keep the first ten characters of the cleaned name, so that players search for what they typed.

The clean-up of the search text sits at the very end of Update, behind the early return on _toInit. That return skips the rest of the method on every frame where no redraw was requested, and the redraw itself sets _toInit back to false just before the text check. So the check gets one chance per redraw, not one per frame, although its two conditions are clearly written to follow the field's focus from frame to frame.

The isChecked flag makes this worse. On the first redraw the field is normally not selected and isChecked is false, so OnChangeText runs on text nobody has typed yet and isChecked becomes true. It only drops back to false if another redraw happens to land while the field is selected. In ordinary use the player selects the field, types and leaves it with no redraw in between, so isChecked stays true and the typed text is never looked at again by this code.

This matters because the name branch of Update runs every frame and enables the check button when _labelFilterString.text is longer than one character. Take a pasted "a" followed by a newline. Assuming the label mirrors the field, its length is 2, so CallbackButtonFlag receives true, yet OnSubmitInput later reduces the entry to "a". With the focus check running each frame, leaving the field turns the text into "a", the length is 1, and the button is disabled with the caution objects hidden.

The second fault is the order of work in OnSubmitInput. It converts, cuts to LIMIT_INPUT_LENGTH, and only then calls CheckText, which drops newlines. Take "abcde", a newline and "fghij", which is eleven characters, and assume the converter leaves plain letters alone. Today the cut keeps "abcde", the newline and "fghi", and CheckText leaves "abcdefghi", nine letters with the j gone. Cleaning first gives "abcdefghij", which is exactly ten and needs no cut. Gallery calls OnSubmitInput and takes its filter string from _labelFilterString.text, so the missing letter would probably end up in the search itself.

For the first fault I move the focus check ahead of the early return, and ahead of the label length test so that the button is judged on cleaned text. I could instead request a redraw whenever focus changes, but that would rewrite every toggle and switch the search groups on and off just to tidy a string. Cleaning on every frame without the flag would also work, but it would convert the same text over and over. The flag already expresses the right idea: once per loss of focus. While the field is selected it is simply reset, so nothing is rewritten under the cursor.

For the second fault, calling CheckText first and cutting last is enough. The separate conversion at the top of OnSubmitInput becomes redundant, because CheckText already converts. It also makes the limit firm: at present a conversion runs after the cut, so if it ever lengthened the text the result could exceed ten. The one assumption is that converting once gives the same text as converting twice, which is probably so for an input normaliser but is worth checking.

One ordering detail changes on redraw frames. The check used to run after the search groups had been activated, and now it runs before that. The input should accept a new value while its group is hidden, but I want to confirm that when opening the popup on a tab other than the name tab. The comment above the early return also mentions the text check at the end, so it has to be corrected, and the flag deserves a description of what it records.

A test should select the field, enter text with a newline, deselect it and expect the newline to be gone after the next Update with no tab change. Doing that a second time would show that the flag is reset. For submit, the eleven-character example should yield all ten letters, a twelve-letter entry without newlines should still yield its first ten, and a short entry should not be cut.

@@ -53,7 +53,8 @@
 		public StageUIInput _searchInput;
 
 		/// <summary>
-		/// The isChecked.
+		/// True once the search text has been cleaned after the input lost the focus; selecting the
+		/// input again clears it.
 		/// </summary>
 		private bool isChecked = false;
 
@@ -1166,6 +1167,20 @@
 			this._isUpdateFlag = false;
 			
 			var galleryTempData = TempData.instance.galleryTempData;
+
+			// ここからインプット入力文字のチェック
+			// Runs every frame, ahead of the redraw check, so the text is cleaned once each time
+			// the input loses the focus and the length test below sees the cleaned text.
+			if (this._searchInput.isSelected)
+			{
+				isChecked = false;
+			}
+			else if (isChecked == false)
+			{
+				OnChangeText();
+				isChecked = true;
+			}
+
 			if (galleryTempData.searchType == Gallery.SearchType.IdolName)
 			{
 				// Runs every frame on the name tab and reads the label's text, not the input
@@ -1189,8 +1204,7 @@
 				}
 			}
 
-			// Everything below runs only on frames where a redraw was requested, including the
-			// search-input check at the end.
+			// Everything below runs only on frames where a redraw was requested.
 			if( this._toInit == false )
 				return;
 
@@ -1275,17 +1289,6 @@
 			// Later user changes animate again.
 			SetTogglesInstantTween(false);
 			this._toInit = false;
-
-			// ここからインプット入力文字のチェック
-			if (this._searchInput.isSelected == false && isChecked == false)
-			{
-				OnChangeText();
-				isChecked = true;
-			}
-			if (this._searchInput.isSelected && isChecked)
-			{
-				isChecked = false;
-			}
 		}
 
 		private void CheckText()
@@ -1310,14 +1313,12 @@
 
 		public void OnSubmitInput()
 		{
-			// Converts, cuts to LIMIT_INPUT_LENGTH characters, then runs CheckText, which converts
-			// again and removes newlines. For example, a 12-character entry keeps its first 10
-			// characters, and any newline among them is then dropped, so the result can be shorter
-			// than 10.
-			_searchInput.value = Cute.Utility.ConvertInputText(_searchInput.value);
+			// CheckText converts the whole entry and removes newlines first, and the cut to
+			// LIMIT_INPUT_LENGTH characters comes last, so a removed newline never uses up one of
+			// the kept characters. For example, "abcde", a newline and "fghij" keep all 10 letters.
+			CheckText();
 			if (_searchInput.value.Length > LIMIT_INPUT_LENGTH)
                 _searchInput.value = _searchInput.value.Substring(0, LIMIT_INPUT_LENGTH);
-			CheckText();
 		}
 	}
 }
